Pressing "Send Report" on the component error dialog freezes the whole window until the bug-report service answers or gives up. While the call is in flight, the dialog does not repaint, the Close button does nothing, and nothing tells the user that anything is happening. A slow or unreachable server can leave the dialog hanging for a long time during a load that has already gone wrong.

Sending should happen without blocking the dialog. The user should see that a report is being sent and be able to close the dialog at any time. The server, the data sent and the success and failure messages should stay as they are today.

Today `button1_Click` builds the `BugSubmissionService` proxy, points its `Url` at the `BugSubmissionService` entry in the application settings, and calls `SubmitException_B3Up` with the exception text and the assembly version. All of this runs on the UI thread inside the click handler. Until the call returns or throws, the message loop is stuck. The dialog cannot repaint, cannot react to Close or Escape, and shows nothing to say a request is running. A web service call to a server that is slow or unreachable can take as long as the proxy's timeout, so the freeze is real and can be long. The handler has no way to show progress and no way to let the user leave.

The form is a plain WinForms dialog, and it reads `ConfigurationManager`, so the 2.0 framework is available. That makes `System.ComponentModel.BackgroundWorker` the natural tool. It runs `DoWork` on a pool thread and raises `RunWorkerCompleted` back on the UI thread through the form's synchronization context. I can then touch `button1` and a status label and show the message boxes there without marshalling anything by hand. I prefer it to a raw `Thread` or `ThreadPool.QueueUserWorkItem` with `Invoke`, because those would need extra code for completion and error handling that the worker already provides. The generated proxy probably also has the `Begin`/`End` or event-based async methods. I do not want to lean on proxy members the file does not already use, though, and the worker keeps the call exactly as it is today: same method, same two arguments.

The worker becomes a field created in `InitializeComponent`, written in the same style as the other designer-made members, with its `DoWork` and `RunWorkerCompleted` handlers wired there. The `components` container is null in this form, so the worker does not go into it. Instead `Dispose` disposes the worker next to the container.

For feedback I add a fourth label along the bottom of the dialog, left of the two buttons. Those buttons start at x = 272, so a label at (8, 240) that is 256 pixels wide fits without moving anything or resizing the client area. It is empty by default. It reads "Sending report..." while the request runs and "Report sent." once it succeeds. On failure it goes back to empty, because the warning box already gives the reason.

The click handler itself becomes small. If the worker is already busy it returns, so a second click cannot start a second request. Since the button is disabled at once, this mostly guards against a click already queued in the message loop. It then disables `button1`, sets the status text, and starts the worker with the report text and the version string. I read `textBox1.Text` on the UI thread and pass it in as the argument, because controls must not be touched from the worker thread.

I read the setting inside `DoWork`, not in the click handler. In the present lines the `ConfigurationManager.AppSettings` lookup sits inside the `try`. If the configuration file is broken, the user gets the "could not be sent" warning and not an unhandled exception. With the lookup inside `DoWork`, any exception it throws lands in `e.Error` just like a failure of the call, and the warning path stays the same. Reading app settings from a pool thread is safe. The comment about the server coming from the config file moves along with the assignment.

`DoWork` has no `try`/`catch` of its own. The worker catches whatever the proxy throws and passes it to `RunWorkerCompleted` as `e.Error`. There I do what the old `catch` block did: show "The report could not be sent: " plus the exception's message under the "Send Report" caption with a warning icon. Because the old handler disabled `button1` only on success and left it enabled after a failure, the new code turns it back on in the error branch. The user can retry, as today. On success the button stays disabled and the same "The report was sent. Thank you." information box appears. The texts, captions, icons and the data sent to the server all stay the same.

The new case is closing the dialog while a report is on its way. That is the point of the change, so it must work. `button2` is the `CancelButton` and carries `DialogResult.OK`, so Close or Escape ends `ShowDialog` right away, even with the worker running. The request then goes on in the background and its completion arrives later. By then the dialog is gone, and a message box popping up out of nowhere, or a write to a label on a form the caller may already have disposed, would be wrong. I override `OnFormClosed` to set a `closed` flag, and `RunWorkerCompleted` returns at once when the flag is set. The report is still delivered if the server takes it. The user just is not told. I considered blocking the close until the worker finishes, but that brings back the same hang through a different button, which defeats the purpose.

`OnFormClosed` runs before the caller gets control back from `ShowDialog`, so the flag is set before any dispose. `RunWorkerCompleted` is posted to the UI thread's message queue, so it cannot run between the close and the flag being set. If the caller disposes the form and then the message loop ends, the posted callback probably never runs at all, which is harmless too. Disposing the worker while it is busy does not abort the pool thread. It only releases the component, so the request still finishes on its own.

Here is a concrete example. A component fails while loading. The form shows the stack trace, and the config file points at a server that does not answer. Today, pressing Send Report leaves the window white and unresponsive until the proxy times out. Then the warning "The report could not be sent: " followed by the timeout message appears, and the button stays enabled. After the change, the button greys out at once and the status label reads "Sending report...", while the dialog still moves, repaints and can be closed. When the timeout comes, the status clears, the button comes back, and the same warning appears. If the user presses Close during the wait, the dialog goes away at once and the timeout later passes silently.

In a second example the server accepts the report quickly. Today and after the change the user sees "The report was sent. Thank you." and the button ends up disabled. The only visible difference is the "Report sent." text left in the status label and the short "Sending report..." before it.

I also correct the class summary, which describes the button as simply sending the report. It should say that sending happens in the background and that the dialog can be closed meanwhile. The public properties `DLL`, `ExceptionText`, `SupportEmail` and `Website` are untouched. That matters because `ComponentContainer` sets all four and the test harness builds the form and assigns `ExceptionText` directly. Those uses compile and behave exactly as before. The form keeps its size and its buttons keep their places.

A test should pin down a few things. After a click, `button1` is disabled and the status shows the sending text before any reply arrives. A failing submission re-enables the button and shows the unchanged warning text. A success leaves it disabled. Closing the form while the worker is busy produces no message box and no exception once the worker completes. A broken or missing config entry should land on the warning path and not escape as an unhandled exception.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Shown when a component throws while it loads: the exception, the component's support
-	/// contacts, and a button that sends the report to the bug-report service.
+	/// contacts, and a button that sends the report to the bug-report service. The report is
+	/// sent in the background, so the dialog stays responsive and can be closed while it is
+	/// on its way.
 	/// </summary>
 	public class ComponentExceptionForm : System.Windows.Forms.Form
 	{
@@ -16,6 +18,9 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label4;
+		private System.ComponentModel.BackgroundWorker reportWorker;
+		private bool closed = false;
 		private System.ComponentModel.Container components = null;
 
 		public string DLL
@@ -52,6 +57,10 @@
 				{
 					components.Dispose();
 				}
+				if (reportWorker != null)
+				{
+					reportWorker.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -65,6 +74,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.label4 = new System.Windows.Forms.Label();
+			this.reportWorker = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -117,11 +128,24 @@
 			this.button2.TabIndex = 5;
 			this.button2.Text = "Close";
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(8, 240);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(256, 16);
+			this.label4.TabIndex = 6;
+			// 
+			// reportWorker
+			// 
+			this.reportWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.reportWorker_DoWork);
+			this.reportWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.reportWorker_RunWorkerCompleted);
+			// 
 			// ComponentExceptionForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(448, 268);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label3);
@@ -142,20 +166,47 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			if (reportWorker.IsBusy)
+				return;
+			// Controls may only be read here, on the UI thread; the worker gets plain strings.
+			string[] report = new string[] {
+				textBox1.Text,
+				typeof(ComponentExceptionForm).Assembly.GetName().Version.ToString() };
+			button1.Enabled = false;
+			label4.Text = "Sending report...";
+			reportWorker.RunWorkerAsync(report);
+		}
+
+		private void reportWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			// Runs on a worker thread; anything thrown here arrives as Error in reportWorker_RunWorkerCompleted.
+			string[] report = (string[])e.Argument;
 			QuaviLor.Dashboard.BugSubmissionService.BugSubmissionService bss = new QuaviLor.Dashboard.BugSubmissionService.BugSubmissionService();
-			try
+			// The server is the one dashboard.exe.config names, not the client's built-in address.
+			bss.Url = ConfigurationManager.AppSettings["BugSubmissionService"];
+			bss.SubmitException_B3Up(report[0], report[1]);
+		}
+
+		private void reportWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// The dialog may have been closed while the report was on its way; nobody is left to tell.
+			if (closed)
+				return;
+			if (e.Error != null)
 			{
-				// The server is the one dashboard.exe.config names, not the client's built-in address.
-				bss.Url = ConfigurationManager.AppSettings["BugSubmissionService"];
-				bss.SubmitException_B3Up(textBox1.Text, typeof(ComponentExceptionForm).Assembly.GetName().Version.ToString());
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("The report could not be sent: " + ex.Message, "Send Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				label4.Text = String.Empty;
+				button1.Enabled = true;
+				MessageBox.Show("The report could not be sent: " + e.Error.Message, "Send Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			button1.Enabled = false;
+			label4.Text = "Report sent.";
 			MessageBox.Show("The report was sent. Thank you.", "Send Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			closed = true;
+			base.OnFormClosed(e);
 		}
 	}
 }
